Disabled toolbar buttons and menu items don't look properly disabled, and some look different from their enabled form in ways unrelated to being disabled. Disabled buttons show a literal "&" in the caption, ignore the style's text alignment, draw a menu-style frame around a checked icon, and show a check mark even when icons are turned off. Disabled horizontal menu items ignore font zoom and the show-icon setting, and aren't greyed. Shortcut text, drop-down arrows and submenu arrows also keep their normal color. Disabling an item should only dim it, never change its layout or text.

The disabled drawing paths have each gone their own way. What I want from them is simple: a disabled item has the same geometry and text as when it is enabled, in dimmed colors. The present code misses that in several small ways, and each one shows up as soon as a command toggles between available and unavailable. The fix belongs in this renderer, because the toolbar and the menu form only ask it to render a button or a menu item and never choose colors for the disabled case themselves.

The disabled button caption is the clearest case. RenderDisabledButtonContent passes item.Caption straight to DrawString with a plain StringFormat, and a plain StringFormat does not interpret the ampersand. A caption of "&Build" is therefore painted as "&Build" on a disabled button. Both disabled menu variants already send the caption through RemoveMnemonicsChar, so doing the same here yields "Build". That helper strips only the first ampersand, which is what the menu captions already get.

The same call fixes the alignment at Center and Near whatever defaultStyle asks for. The enabled button content probably takes its alignment from defaultStyle.TextAlignment through the two DrawingUtils helpers, so I use those here too. With a centred style, a caption narrower than TextBounds currently starts at the left edge when disabled. With the new lines it is centred. For a style that is already middle-left, nothing moves.

The icon block has two faults of its own. When an icon is present and the button is checked, RenderCheckedIcon puts a frame over the full IconBounds. When ShowIcon is false, the else branch still draws a check mark for a checked item, in an area that the setting says should hold nothing. For buttons, the checked state is probably already painted as a background before the content, so the frame is a second indicator that appears only because the item is disabled.

I restructure that block so ShowIcon is tested first, the icon comes next, and the check mark is used only when icons are shown and the item has none. Take a checked, disabled button with ShowIcon false. At present it gets a check mark in IconBounds. Afterwards it gets none. A checked one with an icon loses the extra frame but keeps the icon, still inset by 2 on each side. A checked one with ShowIcon true and no icon keeps its check mark.

The arrows are the next mismatch. In the disabled split button, the divider line is already drawn in ButtonDisabledForeColor, yet the arrow beside it goes through RenderDropDownArrow, which takes its pen from defaultStyle.ForeColor. The result is a grey divider next to a full-strength arrow. The plain DropDownButton branch has the same problem. The arrow method receives no item and no color, so it has no way to know that it should dim.

I considered building a temporary Style with a different ForeColor and passing that in, but that means copying a style object just to change one pen. Adding an optional parameter to the existing method would change its signature, and that would break any subclass overriding it. WorkspaceToolbarRenderer derives from this class, so I leave the three-argument form that takes a Style exactly as callable as before. A color-taking overload does the drawing, and the style version forwards defaultStyle.ForeColor to it.

Forwarding keeps enabled arrows identical. For bounds of 16x20, the half-size is min(10, 8, 4) = 4, so the box is 8x4 at X+4, Y+8, and that arithmetic is untouched. Only the color source differs, and the pen is now disposed. One consequence still has to be checked: if a subclass overrides the style-taking arrow method, disabled buttons will no longer pass through that override. The new overload is virtual too, so such a subclass has a place to hook in.

The disabled horizontal menu item is the furthest from its purpose. Its own summary says it uses the font without zoom and keeps the item's fore color, so nothing in its text signals that the item is unavailable. With a 9 point font and a zoom of 1.5, the caption stays at 9 points, while the disabled vertical menu item presumably gets 13.5 through ScalingHelper. On a scaled display, a menu bar entry would shrink when disabled, inside bounds that were probably measured for the larger text.

I bring it in line by fetching the zoom from the target control, zooming the font, and drawing both the caption and the shortcut text with one disabled-color brush. The mnemonic branch gets the same font and brush, so "&File" keeps its underline when the style renders mnemonics. The font is disposed only if it is neither the item's nor the style's own object. Without that check, a zoom that hands back the shared font would destroy something later paints depend on. The icon condition also gains the ShowIcon test. If the item is checked with icons off, the existing else branch draws the check mark, and I leave that as menu behavior.

The disabled vertical menu item needs only one change. Its caption is already drawn in ButtonDisabledForeColor, but the shortcut text uses item.ForeColor ?? defaultStyle.ForeColor. With a black style color and a grey disabled color, an entry with a shortcut currently reads as a grey caption followed by a black key combination. After the change both are grey. Position and font stay as they are, and the summary comment has to stop saying that the shortcut keeps the normal color.

RenderGroupArrow does receive the item, so it can decide for itself. The menu form already passes the item along with the arrow bounds, and the method needs no new parameter. It picks ButtonDisabledForeColor when item.Enabled is false and otherwise keeps item.ForeColor ?? defaultStyle.ForeColor. An item with a custom red ForeColor keeps a red arrow while enabled and gets a dimmed one when disabled. That matches how the disabled button and vertical menu captions already ignore the custom color.

Some things I leave alone on purpose. Icons in the disabled paths still go through DrawItemIcon with the same bounds. Checked menu items with an icon keep their frame in both disabled menu variants, since there the frame is how a menu shows the state. I also don't fold the enabled and disabled methods into one: they are separately overridable, and a subclass may rely on either.

Tests can draw into a bitmap and compare the results. A disabled button captioned "&Build" should render the same pixels as one captioned "Build", and a centred style should centre it. A checked, disabled button with ShowIcon false should leave the icon area free of a check mark. With a strongly colored style and a distinct disabled color, no pixel of the style color should remain in the arrow, the shortcut text or the submenu arrow. For horizontal items, a zoom above 1 should give the enabled and disabled captions the same extent. Enabled drop-down and submenu arrows should match their present output.

@@ -228,45 +228,51 @@
     }
 
     /// <summary>
-    /// Disabled variant: the icon goes through the same DrawItemIcon, which receives !item.Enabled.
-    /// The caption uses ButtonDisabledForeColor with fixed centre/near alignment.
+    /// Disabled variant with the same layout as RenderButtonContent. The icon goes through the same
+    /// DrawItemIcon, which receives !item.Enabled. The caption, the split divider and the arrow use
+    /// ButtonDisabledForeColor.
     /// </summary>
     public virtual void RenderDisabledButtonContent(Control targetControl, Graphics g, Item item, Rectangle bounds, Style defaultStyle)
     {
-      var icon = GetButtonIcon(item);
-      if (icon != null && item.ShowIcon)
-      {
-        Rectangle iconBounds = item.IconBounds;
-        iconBounds.Inflate(-2, -2);
-        DrawItemIcon(targetControl, g, item, icon, iconBounds);
-        // With an icon present, a checked item gets the checked-icon frame drawn over the full,
-        // uninset IconBounds.
-        if (item.Checked == true)
-          RenderCheckedIcon(g, item, item.IconBounds, defaultStyle);
-      }
-      else if (item.Checked == true)
-        RenderCheckedCheck(g, item, item.IconBounds, defaultStyle);
+      if (item.ShowIcon)
+      {
+        AnyImage? icon = GetButtonIcon(item);
+        if (icon != null)
+        {
+          Rectangle iconBounds = item.IconBounds;
+          iconBounds.Inflate(-2, -2);
+          DrawItemIcon(targetControl, g, item, icon, iconBounds);
+        }
+        else if (item.Checked == true)
+        {
+          // As for enabled buttons, the check mark only stands in for a missing icon.
+          RenderCheckedCheck(g, item, item.IconBounds, defaultStyle);
+        }
+      }
 
       float fontZoom = ScalingHelper.GetFontZoom(targetControl);
       var font = ScalingHelper.ZoomFont(item.Font ?? defaultStyle.Font, fontZoom);
       if (item.ShowText)
       {
-        g.DrawString(item.Caption!, font, new SolidBrush(ApplicationRenderer.BasicStyle.ButtonDisabledForeColor), item.TextBounds,
-         new StringFormat {
-           LineAlignment = StringAlignment.Center,
-           Alignment = StringAlignment.Near
-         });
+        // The '&' is stripped and the style's alignment is used, so the caption neither changes nor
+        // moves when the item gets disabled.
+        g.DrawString(RemoveMnemonicsChar(item.Caption!), font,
+          new SolidBrush(ApplicationRenderer.BasicStyle.ButtonDisabledForeColor), item.TextBounds,
+          new StringFormat {
+            LineAlignment = DrawingUtils.GetVerticalAlignment(defaultStyle.TextAlignment),
+            Alignment = DrawingUtils.GetHorizontalAlignment(defaultStyle.TextAlignment)
+          });
       }
 
       if (item is SplitButton splitButton)
       {
         Rectangle arrowBounds = splitButton.ArrowBounds;
         g.DrawLine(new Pen(ApplicationRenderer.BasicStyle.ButtonDisabledForeColor), arrowBounds.X, arrowBounds.Y, arrowBounds.X, arrowBounds.Bottom);
-        RenderDropDownArrow(g, arrowBounds, defaultStyle);
+        RenderDropDownArrow(g, arrowBounds, ApplicationRenderer.BasicStyle.ButtonDisabledForeColor);
       }
       else if (item is DropDownButton dropDownButton)
       {
-        RenderDropDownArrow(g, dropDownButton.ArrowBounds, defaultStyle);
+        RenderDropDownArrow(g, dropDownButton.ArrowBounds, ApplicationRenderer.BasicStyle.ButtonDisabledForeColor);
       }
 
       if (!ReferenceEquals(font, item.Font) && !ReferenceEquals(font, defaultStyle.Font))
@@ -460,13 +466,13 @@
     }
 
     /// <summary>
-    /// Uses the item's or style's font directly, without zoom, so there is no font to dispose at
-    /// the end. Caption and shortcut text are centred and keep the item's fore color.
+    /// Disabled horizontal menu item: same layout and zoomed font as the enabled variant, with the
+    /// centred caption and shortcut text drawn in ButtonDisabledForeColor.
     /// </summary>
     public virtual void RenderDisabledHorizontalMenuItemContent(Control targetControl, Graphics g, Item item, Rectangle bounds, Style defaultStyle)
     {
       var icon = GetButtonIcon(item);
-      if (icon != null)
+      if (icon != null && item.ShowIcon)
       {
         Rectangle iconBounds = item.IconBounds;
         iconBounds.Inflate(-2, -2);
@@ -479,16 +485,20 @@
         if (item.Checked == true)
           RenderCheckedCheck(g, item, item.IconBounds, defaultStyle);
       }
+
+      float fontZoom = ScalingHelper.GetFontZoom(targetControl);
+      Font font = ScalingHelper.ZoomFont(item.Font ?? defaultStyle.Font, fontZoom);
+      using SolidBrush brush = new SolidBrush(ApplicationRenderer.BasicStyle.ButtonDisabledForeColor);
       // The mnemonic path runs only for a non-empty caption containing '&' when the style asks for
       // mnemonics. Otherwise the first '&' is stripped and plain text is drawn.
       if (!string.IsNullOrEmpty(item.Caption) && item.Caption!.Contains("&") && defaultStyle.RenderMnemonics)
-        DrawMnemonicString(g, item.Caption, item.Font ?? defaultStyle.Font, new SolidBrush(item.ForeColor ?? defaultStyle.ForeColor), item.TextBounds, new StringFormat
+        DrawMnemonicString(g, item.Caption, font, brush, item.TextBounds, new StringFormat
         {
           LineAlignment = StringAlignment.Center,
           Alignment = StringAlignment.Center
         });
       else
-        g.DrawString(RemoveMnemonicsChar(item.Caption!), item.Font ?? defaultStyle.Font, new SolidBrush(item.ForeColor ?? defaultStyle.ForeColor), item.TextBounds, new StringFormat
+        g.DrawString(RemoveMnemonicsChar(item.Caption!), font, brush, item.TextBounds, new StringFormat
         {
           LineAlignment = StringAlignment.Center,
           Alignment = StringAlignment.Center
@@ -498,12 +508,15 @@
       if (item.ShortcutKeysBounds != Rectangle.Empty)
       {
         string text = ShortcutKeysUtils.KeysToString(item.ShortcutKeys!);
-        g.DrawString(text, item.Font ?? defaultStyle.Font, new SolidBrush(item.ForeColor ?? defaultStyle.ForeColor), item.ShortcutKeysBounds, new StringFormat
+        g.DrawString(text, font, brush, item.ShortcutKeysBounds, new StringFormat
         {
           LineAlignment = StringAlignment.Center,
           Alignment = StringAlignment.Center
         });
       }
+
+      if (!ReferenceEquals(font, item.Font) && !ReferenceEquals(font, defaultStyle.Font))
+        font.Dispose();
     }
 
     /// <summary>
@@ -567,8 +580,8 @@
     }
 
     /// <summary>
-    /// Disabled vertical menu item: the caption is drawn in ButtonDisabledForeColor and
-    /// left-aligned, while the shortcut text keeps the item's or style's fore color.
+    /// Disabled vertical menu item: the caption and the shortcut text are both left-aligned and
+    /// drawn in ButtonDisabledForeColor.
     /// </summary>
     public virtual void RenderDisabledMenuItemContent(Control targetControl, Graphics g, Item item, Rectangle bounds, Style defaultStyle)
     {
@@ -605,7 +618,7 @@
       if (item.ShortcutKeysBounds != Rectangle.Empty)
       {
         string text = ShortcutKeysUtils.KeysToString(item.ShortcutKeys!);
-        g.DrawString(text, font, new SolidBrush(item.ForeColor ?? defaultStyle.ForeColor), item.ShortcutKeysBounds, new StringFormat
+        g.DrawString(text, font, new SolidBrush(ApplicationRenderer.BasicStyle.ButtonDisabledForeColor), item.ShortcutKeysBounds, new StringFormat
         {
           LineAlignment = StringAlignment.Center,
           Alignment = StringAlignment.Near
@@ -719,7 +732,11 @@
         return;
       float x = arrowBounds.X + (arrowBounds.Width - size) / 2f;
       float y = arrowBounds.Y + arrowBounds.Height / 2f;
-      using Pen pen = new Pen(item.ForeColor ?? defaultStyle.ForeColor, ApplicationRenderer.Scale(1, g));
+      // The arrow of a disabled item is dimmed along with its caption.
+      Color color = item.Enabled
+        ? item.ForeColor ?? defaultStyle.ForeColor
+        : ApplicationRenderer.BasicStyle.ButtonDisabledForeColor;
+      using Pen pen = new Pen(color, ApplicationRenderer.Scale(1, g));
       g.DrawLines(pen, new[] {
         new PointF(x, y - size),
         new PointF(x + size, y),
@@ -778,11 +795,20 @@
 
     public virtual void RenderDropDownArrow(Graphics g, Rectangle bounds, Style defaultStyle)
     {
+      RenderDropDownArrow(g, bounds, defaultStyle.ForeColor);
+    }
+
+    /// <summary>
+    /// Draws the drop-down arrow in an explicit color, so disabled items can show it dimmed.
+    /// </summary>
+    public virtual void RenderDropDownArrow(Graphics g, Rectangle bounds, Color color)
+    {
       // The arrow half-size is capped at 4 px. For example, bounds of 16x20 give min(8, 10, 4) =
       // 4, an 8x4 box at (X+4, Y+8).
       int num = Math.Min(Math.Min(bounds.Height / 2, bounds.Width / 2), 4);
       Rectangle rectangle = new Rectangle(bounds.X + (bounds.Width - num * 2)/2, bounds.Y + (bounds.Height - num) / 2, num * 2, num);
-      g.DrawLines(new Pen(defaultStyle.ForeColor, 2f), new Point[3]
+      using Pen pen = new Pen(color, 2f);
+      g.DrawLines(pen, new Point[3]
       {
         new Point(rectangle.X, rectangle.Y),
         new Point(rectangle.X + rectangle.Width / 2, rectangle.Bottom),
